When several notches are selected and the notch increment assignment dialog is confirmed, every notch ends up with the increments shown in the grid, and those start out as the first notch's values. Width, height and radius increments that differed on the other notches are lost, even for sizes and columns nobody touched.

Confirming should change only the increments the user actually entered or spread over selected rows. Everything else stays as it is on each notch, so confirming without entering anything changes nothing. Entering the value already shown must still apply it to all notches.

The dialog shows one row per size, and the header says the rows take their starting values from the first node only. That is a reasonable way to fill a grid with something. The trouble is at the other end: UpdateNodes loops over every node and every row and calls SetRadiusIncrement, SetWidthIncrement and SetHeightIncrement unconditionally. The grid cannot tell a number the user typed from a number that was merely read off the first node, so both are treated as instructions for all nodes.

The comment on UpdateNodes says as much: increments that differed between nodes are replaced by the grid's values. It describes the effect accurately, but the effect is data loss. Nothing in those loops distinguishes an intended assignment from a leftover starting value, and the nodes that lose their values are exactly the ones whose values the grid never displayed. MultiIncrementAssignCmd opens this dialog with the selected nodes, so a selection of several differing notches is probably the ordinary case.

Take two notches and size M. The first has a width increment of 2 and a radius increment of 0, the second a width increment of 5 and a radius increment of 0. The user types 1 as the radius for M and confirms. Under the present lines both notches get radius 1, but both also get width 2, because the row still holds the 2 read from the first notch. The second notch's 5 is gone. With the new lines only the radius of that row counts as assigned, so both get radius 1, the first keeps width 2 and the second keeps width 5.

The row therefore needs to remember, per increment, whether it was assigned. I keep one flag for each of width, height and radius rather than one for the whole row, since in the example above a row-wide flag would still push the width along with the radius. The setters are the natural place to raise the flags. The fields behind the properties are private to the nested row class, so any write from the dialog has to pass through a setter, and the grid binds to the same properties. The constructor writes the fields directly, which means the starting values leave every flag down without extra work.

The obvious alternative is to compare: remember the starting value and write only where the current one differs. I decide against it because equality with the first node says nothing about the other nodes. Suppose sizes M and L are both selected, the first notch has height 3 for M and 4 for L, and the second has 6 for L. The user types 4 for M, and the value is copied to L. L already showed 4, so a comparison would see no change there and leave the second notch at 6, although the user just asked for 4 on both rows. With a flag raised on every set, L is assigned and both notches get 4, which is also what the present code gives.

The same reasoning covers a user who retypes the number already shown in order to level all notches on it. That has to remain possible, because it is now the way to ask for what used to happen by itself. So a setter marks the increment even when the incoming value equals the stored one.

Raising the flags from the cell edited handler instead would also be conceivable, but it would tie the bookkeeping to column numbers and would need care for every path through that handler. The setter sees each value where it lands, whether it was typed or copied from another row, so I leave the handler alone.

One thing remains to be checked in use: whether the increment cell writes back a value when the user only steps into a cell and leaves it again. If it does, that single increment would count as assigned for that size. This would still be far narrower than today's behaviour, where all three increments of all sizes are written, and I prefer it to silently ignoring a deliberate re-entry.

With a single notch the outcome should be the same as now. Its unassigned increments were read from that very node, so writing them back was probably a no-op, and skipping the write leaves the same numbers. I keep the order of the calls, radius first, then width, then height, and the lookup by size name. The header and the UpdateNodes comment both promise that every value goes to every node, so both have to be reworded.

A test should use two notches with different increments. Confirming untouched must leave both as they were. Setting one radius must change that radius on both and nothing else. Setting a value equal to the first notch's must bring the second into line, and so must a value copied onto a row that already shows it. The grid still displays only the first notch's numbers, and marking mixed values there is a separate matter.

@@ -2,8 +2,9 @@
  * Shows one grid row per size of the grade table, each holding a notch's width, height and radius
  * increments for that size. SetDataStore builds the rows, taking their starting values from the
  * first node only. OnCellEdited copies an edited value to every other selected row, so a multi-row
- * selection can be set in one edit. UpdateNodes then writes every row's values back into every
- * node, keyed by size name.
+ * selection can be set in one edit. UpdateNodes then writes the increments that were assigned in
+ * the grid into every node, keyed by size name. Increments nobody assigned keep the value each
+ * node already has, since the grid only shows the first node's.
  */
 using Eto.Forms;
 using IxdeTo;
@@ -109,8 +110,9 @@
             m_incDataView.DataStore = m_dataStore; 
         }
         /// <summary>
-        /// All nodes get the same values for every size, so increments that differed between nodes
-        /// are replaced by the grid's values, which started from the first node.
+        /// All nodes get the same value for each increment that was assigned in the grid. An
+        /// increment that was not assigned is only the first node's starting value, so it is not
+        /// written and the nodes may go on differing in it.
         /// </summary>
         protected override void UpdateNodes()
         {
@@ -118,9 +120,18 @@
             {
                 foreach (var data in m_dataStore)
                 {
-                    node.SetRadiusIncrement(data.SmoothRadius, data.SizeName);
-                    node.SetWidthIncrement(data.WidthIncrement, data.SizeName);
-                    node.SetHeightIncrement(data.HeightIncrement, data.SizeName);
+                    if (data.SmoothRadiusAssigned)
+                    {
+                        node.SetRadiusIncrement(data.SmoothRadius, data.SizeName);
+                    }
+                    if (data.WidthIncrementAssigned)
+                    {
+                        node.SetWidthIncrement(data.WidthIncrement, data.SizeName);
+                    }
+                    if (data.HeightIncrementAssigned)
+                    {
+                        node.SetHeightIncrement(data.HeightIncrement, data.SizeName);
+                    }
                 }
             }
         }
@@ -134,6 +145,20 @@
             private double m_heightIncrement;
             private double m_widthIncrement;
             private double m_radius;
+            /// <summary>
+            /// True once the width increment was set after construction, by typing or by copying
+            /// from another row. Setting the value already shown counts too, because the other
+            /// nodes may hold a different one.
+            /// </summary>
+            public bool WidthIncrementAssigned { get; private set; }
+            /// <summary>
+            /// Same as WidthIncrementAssigned, for the height increment.
+            /// </summary>
+            public bool HeightIncrementAssigned { get; private set; }
+            /// <summary>
+            /// Same as WidthIncrementAssigned, for the radius increment.
+            /// </summary>
+            public bool SmoothRadiusAssigned { get; private set; }
             public double WidthIncrement
             {
                 get
@@ -143,6 +168,7 @@
                 set
                 {
                     m_widthIncrement = value;
+                    WidthIncrementAssigned = true;
                 }
             }
             public double HeightIncrement
@@ -154,6 +180,7 @@
                 set
                 {
                     m_heightIncrement = value;
+                    HeightIncrementAssigned = true;
                 }
             }
             public double SmoothRadius
@@ -165,6 +192,7 @@
                 set
                 {
                     m_radius = value;
+                    SmoothRadiusAssigned = true;
                 }
             }
             /// <summary>
@@ -173,6 +201,8 @@
             /// </summary>
             public NotchSizeGridItem(SizeItem size, bool isSampleSize, int index, NotchNode node) : base(size, isSampleSize, index)
             {
+                // The fields are set directly, as the property setters would mark these
+                // starting values as assigned.
                 m_radius = node.GetSmoothRadiusIncrement(size.Name);
                 m_widthIncrement = node.GetWidthIncrement(size.Name);
                 m_heightIncrement = node.GetHeightIncrement(size.Name);
